A chemical composition holds absolute atom counts only, so Si1O4 and Si4O16 count as unrelated although they are the same substance with one and four formula units in the cell. Prediction and extraction work needs that relation. It should be possible to ask a composition how many formula units it holds, get that unit as a composition, build a larger cell from a whole multiple, compare and sort compositions by formula unit alone, and print them as 4(Si1O4). A zero multiple, or one whose counts do not fit, must be refused. Existing comparison, counting and text output stay as they are.

The class maps each species to a UInt16 number of atoms, and the only constructor gives an empty map. That is enough to describe the contents of one cell, but crystal work constantly moves between the contents of a cell and the formula unit, the smallest whole-number ratio of the species. Nothing in the type expresses that step, so a caller who needs it has to enumerate the entries and do the arithmetic separately.

The gap is clearest in the comparison. CompareTo casts its argument, walks both sorted maps together and, where the species agree, compares mine.Current.Value directly with theirs.Current.Value. For Si4O16 against Si1O4 the silicon entries have the same key, the values are 4 and 1, and the result is 1. That is correct for cell contents, and useless for asking whether the two are the same substance.

I do not want to change what CompareTo means. The program keeps compositions in a SortedSet in its coordination polyhedron constraints, and there a different order or a new notion of sameness would silently merge entries that are distinct today. Equality probably leans on the same method, too. So comparison by formula unit has to be a second, explicitly requested operation, and CompareTo has to give exactly the answers it gives now.

The central quantity is the greatest common divisor of all atom counts. I compute it with Euclid's algorithm, starting from zero, because the divisor of zero and n is n and the first species then needs no special case. For 4 and 16 it goes from 0 to 4 and stays at 4, so the composition holds four formula units. For 2 and 3, as in Fe2O3, it ends at 1, and the composition is its own formula unit.

The case to watch is a divisor of zero. It occurs for an empty composition, and also for one whose entries are all zero. Reporting zero formula units is the honest answer there, but dividing by it would throw. I therefore keep a small private helper that turns zero into one for division, so reducing an empty composition gives an empty composition, and two empty ones compare as the same.

An entry with a count of zero next to real ones needs a decision as well. Si2O4 with a zero nitrogen entry has divisor 2 and reduces to Si1O2 with nitrogen still at zero. I keep that entry instead of dropping it. CompareTo treats the presence of a species as significant, and ToChemicalSystem adds every key without looking at its count, so quietly removing species during reduction would make the new operations disagree with their neighbours.

For the comparison itself, the simplest route would be to build both reduced compositions and call CompareTo on them. That allocates two sorted dictionaries for each comparison, which is wasteful inside a sort. The existing loop already does everything needed except the division, so I move it into a private method that takes a divisor for each side. CompareTo passes 1 and 1, and the new comparison passes each composition's own divisor.

The division is exact, since each divisor divides every count in its own composition, so no rounding can make two different ratios look alike. For Si4O16 against Si1O4 the loop now compares 4 / 4 with 1 / 1 and 16 / 4 with 4 / 1, finds no difference and returns 0. For Si4O16 against Si1O2 the oxygen entries give 4 against 2 and the result is 1. Through CompareTo the divisors are 1, so the values compared are the original ones; the comparison is now on int rather than UInt16, but only the sign of the result is used, because the loop returns 1 or -1.

A method alone does not help sorted collections, which want an IComparer. I expose one on the type that orders by formula unit and puts null before any composition, in line with CompareTo returning 1 for a null argument. A caller can then hand it to a SortedSet and keep one representative per substance, while collections built without it continue to use the default order. The order is consistent because it is the same lexicographic comparison applied to reduced counts.

The opposite direction is building a cell from a formula unit. A constructor taking a composition and a multiple fits well: the result is a new object and the source stays untouched, which matters when the same unit is expanded for several cell sizes. A multiplying method that changes the object in place would invite mistakes in exactly that loop.

Multiplication brings a range problem. With a count of 40000 and a multiple of 2 the product is 80000, which does not fit in UInt16, and a plain cast would leave 14464, a believable but wrong cell. I compute the product in a checked expression so that an OverflowException is thrown. The expression also covers the int multiplication, which matters because 65535 times 65535 exceeds int. A multiple of zero is refused with an ArgumentOutOfRangeException, since it would produce species without atoms.

Count stays as it is, including its cast of the sum to UInt16. The exhaustive composition generator uses that number as a dictionary key, and its return type is part of what callers compile against. The consequence is that the constructor guarantees each species' count, not the total; two species with 40000 atoms each are still summed and cast. I consider that a separate question from formula units.

For text I add a form that writes the number of units in front of the bracketed unit, so Si4O16 reads 4(Si1O4). With a single unit I leave out the prefix and brackets, and the text is then the same as the short one, Si1O4. An empty composition gives an empty string. Building this on the short format keeps one spelling of the species and counts, and the existing text methods are not touched, which matters because forms and file code use their output.

Tests should pin that CompareTo still returns 1 for Si4O16 against Si1O4 while the formula unit comparison returns 0, and that different ratios reverse their sign when the arguments are swapped. They should also cover the reduced composition, a round trip through reduction and multiplication back to the start, the zero nitrogen entry, the empty composition, both refused multiples, and the text with one and with several units. A SortedSet using the new comparer should hold one element after both silicates are added.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Class to handle chemical compositions: each chemical species with its number of atoms.
     /// <para>Entries are kept in the order of the species' CompareTo.</para>
+    /// <para>The smallest whole-number ratio of the species is the formula unit, e.g. Si4O16 holds four units of Si1O4.</para>
     /// </summary>
     /// <typeparam name="T">Chemical species, e.g. AtomicNumber or IonicAtomicNumber.</typeparam>
     public class ChemicalComposition<T> : IComparable, IEnumerable<KeyValuePair<T, UInt16>>
@@ -23,11 +24,43 @@
         {
             _composition = new SortedDictionary<T, UInt16>();
         }
+        /// <summary>
+        /// Class constructor for a whole multiple of another composition, e.g. of its formula unit.
+        /// </summary>
+        /// <param name="composition">Composition to multiply; it is left unchanged.</param>
+        /// <param name="multiplier">Factor for every number of atoms, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The multiplier is 0.</exception>
+        /// <exception cref="OverflowException">A number of atoms does not fit in UInt16.</exception>
+        public ChemicalComposition(ChemicalComposition<T> composition, UInt16 multiplier)
+            : this()
+        {
+            if (multiplier == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), "The multiplier must be at least 1.");
+            }
+
+            foreach (KeyValuePair<T, UInt16> entry in composition._composition)
+            {
+                _composition.Add(entry.Key, checked((UInt16)(entry.Value * multiplier)));
+            }
+        }
         #endregion
 
         #region declarations
 
         private SortedDictionary<T, UInt16> _composition;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Comparer which orders compositions by their formula units alone, so that Si1O4 and Si4O16 are the same.
+        /// <para>Null comes before any composition.</para>
+        /// </summary>
+        public static IComparer<ChemicalComposition<T>> FormulaUnitComparer { get; } =
+            Comparer<ChemicalComposition<T>>.Create((first, second) =>
+                first == null ? (second == null ? 0 : -1) : first.CompareFormulaUnitTo(second));
 
         #endregion
 
@@ -93,7 +126,27 @@
                 return 1;
             }
 
-            ChemicalComposition<T> chemicalComposition = (ChemicalComposition<T>)obj;
+            return CompareEntries((ChemicalComposition<T>)obj, 1, 1);
+        }
+        /// <summary>
+        /// Compares the formula units of two compositions, regardless of how many units each one holds.
+        /// </summary>
+        /// <param name="composition">ChemicalComposition object to compare with.</param>
+        /// <returns>1 if this formula unit is greater, -1 if it's lesser and 0 if they are the same.</returns>
+        public int CompareFormulaUnitTo(ChemicalComposition<T> composition)
+        {
+            if (composition == null)
+            {
+                return 1;
+            }
+
+            return CompareEntries(composition, FormulaUnitDivisor(), composition.FormulaUnitDivisor());
+        }
+        /// <summary>
+        /// Compares entry by entry after dividing the numbers of atoms of each side by its divisor.
+        /// </summary>
+        private int CompareEntries(ChemicalComposition<T> chemicalComposition, int myDivisor, int theirDivisor)
+        {
             IComparer<T> comparer = _composition.Comparer;
             using (IEnumerator<KeyValuePair<T, UInt16>> mine = _composition.GetEnumerator())
             using (IEnumerator<KeyValuePair<T, UInt16>> theirs = chemicalComposition._composition.GetEnumerator())
@@ -107,7 +160,7 @@
 
                     int result = comparer.Compare(mine.Current.Key, theirs.Current.Key);
                     if (result == 0)
-                        result = mine.Current.Value.CompareTo(theirs.Current.Value);
+                        result = (mine.Current.Value / myDivisor).CompareTo(theirs.Current.Value / theirDivisor);
                     if (result != 0)
                         return result > 0 ? 1 : -1;
                 }
@@ -173,6 +226,40 @@
             return (UInt16)_composition.Values.Sum(count => count);
         }
         /// <summary>
+        /// Returns the number of formula units, e.g. 4 for Si4O16.
+        /// </summary>
+        /// <returns>Greatest common divisor of the numbers of atoms; 0 if there are no atoms.</returns>
+        public UInt16 FormulaUnits()
+        {
+            int divisor = 0;
+            foreach (UInt16 count in _composition.Values)
+            {
+                divisor = GreatestCommonDivisor(divisor, count);
+            }
+            return (UInt16)divisor;
+        }
+        /// <summary>
+        /// Returns the number of formula units, or 1 if there are no atoms, so that it is safe to divide by.
+        /// </summary>
+        private int FormulaUnitDivisor()
+        {
+            int formulaUnits = FormulaUnits();
+            return formulaUnits == 0 ? 1 : formulaUnits;
+        }
+        /// <summary>
+        /// Euclid's algorithm; the divisor of 0 and a number is that number.
+        /// </summary>
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return first;
+        }
+        /// <summary>
         /// Returns the set of species without their numbers of atoms.
         /// </summary>
         /// <returns>ChemicalSystem of the species.</returns>
@@ -186,6 +273,21 @@
             return chemicalSystem;
         }
         /// <summary>
+        /// Returns the formula unit, e.g. Si1O4 for Si4O16.
+        /// <para>A species present with 0 atoms is kept.</para>
+        /// </summary>
+        /// <returns>New composition with the numbers of atoms in lowest terms.</returns>
+        public ChemicalComposition<T> ToFormulaUnit()
+        {
+            int divisor = FormulaUnitDivisor();
+            ChemicalComposition<T> formulaUnit = new ChemicalComposition<T>();
+            foreach (KeyValuePair<T, UInt16> entry in _composition)
+            {
+                formulaUnit.Add(entry.Key, (UInt16)(entry.Value / divisor));
+            }
+            return formulaUnit;
+        }
+        /// <summary>
         /// Returns chemical composition in short string format, e.g. "Si1O4".
         /// </summary>
         /// <returns>Each species directly followed by its number of atoms.</returns>
@@ -199,6 +301,16 @@
             }
             return returnString.ToString();
         }
+        /// <summary>
+        /// Returns the formula unit in short string format with the number of units, e.g. "4(Si1O4)".
+        /// </summary>
+        /// <returns>Number of units and bracketed formula unit; the formula unit alone if there is only one.</returns>
+        public string ToFormulaUnitString()
+        {
+            UInt16 formulaUnits = FormulaUnits();
+            string formulaUnit = ToFormulaUnit().ToShortString();
+            return formulaUnits > 1 ? formulaUnits + "(" + formulaUnit + ")" : formulaUnit;
+        }
         #endregion
     }
 }
